When a report definition diagnostic, a resolved revision or a resolved layout is written to a log, its collections come out as a bare .NET type name. The formula cycle, the model compatibility issues and the nested placements are lost exactly where someone needs them. The text form of these records should show the cycle path in order, the model issues, the band and element of each placement, and the sizes of the revision's collections. A collection that was never set must read differently from an empty one and must not throw. JSON output stays as it is.

These records rely on the text form that the language generates for them. It prints every public member by calling its own ToString, which works for strings and for nested records but not for ImmutableArray. That struct has no text form of its own, so what reaches a log is the type name. The data is there in the object, yet the text says nothing about it, not even whether the collection holds anything.

The diagnostic suffers most. Take one whose FormulaCyclePath holds a, b, a. Today its text ends with FormulaCyclePath = System.Collections.Immutable.ImmutableArray`1[System.String], and a diagnostic with no cycle at all ends in exactly the same way. I want the first to end with FormulaCyclePath = [a -> b -> a] and the second with FormulaCyclePath = unset. ModelIssues goes through the same route: it reads [] when empty and lists its elements otherwise. How readable each element is depends on PublishedModelCompatibilityIssue, which is probably a record or an enum; that still has to be checked.

C# lets a record supply its own PrintMembers, and the generated ToString then wraps it with the type name and braces. That is the narrowest hook available. Overriding ToString would mean rebuilding the wrapper by hand, and a separate describing method would help only those call sites that remember to use it. With PrintMembers, anything that already formats a diagnostic benefits, including ReportDefinitionLoad and ReportDraftPublishResult, whose generated text embeds their Diagnostic. All three records are sealed and have no base record, so the method has to be private. The price is that members are now named by hand, so a property introduced later must also be listed there. I keep the present names and order, so only the collection values read differently.

Not every collection deserves its full contents. A resolved revision can carry many bindings, relations, grouping fields and calculated fields, and writing each one out would bury the line it appears in. Sizes answer the usual first question, which is whether resolution produced anything. A revision with three bindings and nothing else therefore reads Bindings = 3, Relations = 0, GroupingFields = 0, CalculatedFields = 0 after its definition.

Placements need a different treatment, because each one holds a Child that is itself a layout. Printing the elements whole would walk the entire tree, and a child layout used in several places would be repeated each time. The useful part is where the nested reports sit, so the layout prints only the band and element of each placement. One placement in band detail on element sub1 gives Placements = [detail/sub1]. The child remains reachable by formatting that placement itself, and that text again stops at the child's own list of addresses.

The edge case that matters most is the default ImmutableArray. FormulaCyclePath has no initializer and is in that state unless somebody sets it, and a caller could pass a default array for Bindings or Placements too. Reading Length from it or enumerating it throws, whereas today's text form survives it. A log statement must not become a new source of exceptions, so both shared helpers test IsDefault first and write unset. The layout makes the same test before it projects its placements, and hands the default array on so that the wording comes from one place.

Serialization should not move. A private method and an internal static class are not properties, so System.Text.Json has nothing new to write, and the attributes on FormulaCyclePath stay in place. The one thing a caller can notice is the text itself. Code that compares or parses the old strings is improbable, since they held type names, but a quick search for it is worthwhile.

Tests should pin the cycle in order with its arrows, the difference between unset and [] for FormulaCyclePath, and a diagnostic built only from an issue and a pointer, which must format without throwing. For a layout I would check one placement, two placements separated by a comma, and a default array. For a revision, one non-zero count beside an empty collection is enough. A JSON comparison for a diagnostic with and without a cycle path would guard the contract.

@@ -7,6 +7,7 @@
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using System.Security.Claims;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,12 +29,35 @@
 
     public ImmutableArray<ResolvedReportCalculatedField> CalculatedFields { get; init; } =
         ImmutableArray<ResolvedReportCalculatedField>.Empty;
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Definition = ").Append(Definition)
+            .Append(", Bindings = ").AppendCount(Bindings)
+            .Append(", Relations = ").AppendCount(Relations)
+            .Append(", GroupingFields = ").AppendCount(GroupingFields)
+            .Append(", CalculatedFields = ").AppendCount(CalculatedFields);
+        return true;
+    }
 }
 
 public sealed record ResolvedReportLayout(
     ReportRunRevision Revision,
     ResolvedReportRevision Report,
-    ImmutableArray<ResolvedReportPlacement> Placements);
+    ImmutableArray<ResolvedReportPlacement> Placements)
+{
+    // Placements print as band/element only; printing each Child would write out the whole tree.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        var addresses = Placements.IsDefault
+            ? default
+            : ImmutableArray.CreateRange(Placements, static item => item.BandId + "/" + item.ElementId);
+        builder.Append("Revision = ").Append(Revision)
+            .Append(", Report = ").Append(Report)
+            .Append(", Placements = ").AppendItems(addresses);
+        return true;
+    }
+}
 
 /// <summary>
 /// Child is itself a layout, so placements form a tree keyed by band and element.
@@ -61,6 +85,31 @@
     /// </summary>
     [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingDefault)]
     public ImmutableArray<string> FormulaCyclePath { get; init; }
+
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Issue = ").Append(Issue).Append(", Pointer = ").Append(Pointer)
+            .Append(", Subject = ").Append(Subject)
+            .Append(", FilterValidation = ").Append(FilterValidation)
+            .Append(", ModelIssues = ").AppendItems(ModelIssues)
+            .Append(", FormulaDiagnostic = ").Append(FormulaDiagnostic)
+            .Append(", FormulaCyclePath = ").AppendItems(FormulaCyclePath, " -> ");
+        return true;
+    }
+}
+
+/// <summary>
+/// Writes collections into the text form of the records above, since an ImmutableArray prints
+/// only its type name. A default array is written as "unset" and never throws.
+/// </summary>
+internal static class ReportDiagnosticText
+{
+    public static StringBuilder AppendItems<T>(
+        this StringBuilder builder, ImmutableArray<T> items, string separator = ", ") =>
+        items.IsDefault ? builder.Append("unset") : builder.Append('[').AppendJoin(separator, items).Append(']');
+
+    public static StringBuilder AppendCount<T>(this StringBuilder builder, ImmutableArray<T> items) =>
+        items.IsDefault ? builder.Append("unset") : builder.Append(items.Length);
 }
 
 public sealed record ReportDefinitionLoad(
